Callers that need to know which version of an installed Windows Installer product is present must fetch the raw version text and parse it themselves, and nothing covers a product whose readable version string is absent or malformed. We want one query that returns a product's installed version as a comparable version value, or nothing when the installer reports no usable version.

Today the interop class offers three queries: enumerating the products tied to an upgrade code, checking whether a product is fully installed, and reading a single product property as a string through `GetProductInfo`. That last method is generic. It returns whatever text msi.dll hands back, or null when the call fails. Its doc comment even names "VersionString" as a property to ask for. A caller that wants to compare installed versions has to pick the right property name, parse the text itself, and decide what to do when parsing fails. Elsewhere in the program the detector reads "InstallLocation" and the remover reads "ProductName". A version query would probably be next, and it belongs here with the other Windows Installer knowledge rather than being re-derived at each call site.

Windows Installer exposes the version in two forms. "VersionString" is the readable dotted text. "Version" is the same value packed into a DWORD and written as a decimal number: the major version in the top byte, the minor version in the next byte, and the build in the low word. I will add one method that returns a `Version?`. It tries "VersionString" first with `Version.TryParse`, and if that is null or fails to parse, it falls back to decoding the packed "Version" property. I decided against a plain wrapper that only parses the string. Then a product with an odd or missing string would report no version, even though the installer still knows it. I also decided against returning the raw text, because every caller would repeat the parsing. The method goes through `GetProductInfo`, so the existing buffer-growth retry and the null-on-failure contract carry over.

Take a product with VersionString "2.5.1042". `Version.TryParse` gives 2.5.1042. If the string instead fails to parse, for example a bare "2", the packed property is consulted. A value of "33883154" is 0x02050412, which decodes to major 2, minor 5, build 1042, so the result is 2.5.1042 as well. If neither property is available, because the product is unknown or the call errors, both reads return null and the method returns null. That matches the class rule that a probe never throws. Parsing the packed value uses `uint.TryParse` with `NumberStyles.None` and the invariant culture, because the installer writes plain ASCII digits. This needs a `System.Globalization` import. A value that does not fit in a uint, or that has a sign or spaces, is rejected and yields null rather than a garbage version.

Edge cases: the masks keep minor at or below 255 and build at or below 65535, and the shifted major is at most 255, so the int casts never go negative and the `Version` constructor never throws. A VersionString with four components still parses directly. Nothing existing changes. `GetProductInfo`, the enumeration and the installed check keep their signatures and results, so every current caller compiles and behaves as before.

Tests should cover a well-formed VersionString, an unparseable VersionString with a valid packed value (checking the byte and word split), an out-of-range packed value, and an unknown product code, which should return null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -54,6 +55,28 @@
         return result == ErrorSuccess ? buffer.ToString() : null;
     }
 
+    /// <summary>
+    /// The installed product's version, read from "VersionString" and, when that is missing or does
+    /// not parse, from the packed "Version" property. Null when neither yields a version.
+    /// </summary>
+    public static Version? GetProductVersion(string productCode)
+    {
+        var text = GetProductInfo(productCode, "VersionString");
+        if (text is not null && Version.TryParse(text, out var version))
+        {
+            return version;
+        }
+
+        // "Version" is a decimal DWORD: major in the top byte, minor in the next, build in the low word.
+        var packed = GetProductInfo(productCode, "Version");
+        if (packed is null || !uint.TryParse(packed, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            return null;
+        }
+
+        return new Version((int)(value >> 24), (int)((value >> 16) & 0xFF), (int)(value & 0xFFFF));
+    }
+
     [DllImport("msi.dll", CharSet = CharSet.Unicode, EntryPoint = "MsiEnumRelatedProductsW")]
     private static extern uint MsiEnumRelatedProducts(string upgradeCode, uint reserved, uint productIndex,
         StringBuilder productBuffer);
